Converting a table, or a whole DataSet, between Simplified and Traditional Chinese rewrites every string column it finds. That is right for names and remarks, but wrong for columns that hold codes, keys or paths, which later have to match stored values character for character. Callers need to be able to name the columns that must stay as they are when they convert a table or a DataSet, including through the switch-controlled calls. Names should match regardless of case, apply to every table of a DataSet, and be ignored where no such column exists. Existing calls must behave exactly as today.

ConvertDataTable picks its columns with a single test: the column's DataType is string. Every column that passes has its index put into colIndexList, and by the method's own comment the converted values go back into the same rows. Nothing in the signature lets a caller say that one string column is prose and another is an identifier. The two ConvertByClientLocale forms for a DataTable and a DataSet inherit this, because each simply hands its table on with a fixed false as the last argument.

That matters because a string column is often not text for reading. An item code, a login name or a file path may contain Chinese characters, and it has to compare equal to whatever is stored elsewhere. Once such a value has been moved to the other script, a lookup or an update keyed on it probably misses. Going towards Simplified it can be worse, since several Traditional characters share one Simplified form, so two different codes can end up the same.

A small example shows it. Take a table with string columns Code and Name and an int column Qty, holding one row: "國01", "國際", 5. Converting with ECollation.GB2312 today collects both Code and Name, so the row becomes "国01", "国际", 5. The name is what the user wants to read, but the code no longer equals the "國01" it came from. A caller's way out now is to copy the column aside and put it back afterwards, or to convert the other columns cell by cell with ConvertString.

I want the caller to pass the names of the columns to keep. With "Code" given, the same row comes out as "國01", "国际", 5: Code fails the extended column test, its index never enters the list, and its cells are not written at all. Not writing is better than converting and restoring, because assigning a cell also affects the row's state and would fail on a read-only column. If every string column is kept, nothing is collected and the table stays untouched.

I considered the opposite shape, a list of columns to convert. It fits the current behaviour less well: the default is to convert all strings, and the exceptions are usually few. A list of things to convert would also go stale quietly whenever a query gains a new descriptive column, whereas a list of things to keep only needs attention when a new identifier appears. Guessing from the table itself, say by leaving primary key columns alone, is tempting, but it would change results for existing callers and would miss foreign codes that are not keys in that table.

The ConvertDataTable signature already carries a bool named noReWrite, and the switch-controlled methods pass false for it. I do not want to give that flag a new meaning here. It is a single yes or no for the whole table, so it cannot express a choice per column, and a caller elsewhere may pass true without expecting any difference. It keeps its position and is handed along as it is.

For compatibility I keep the present signatures and add forms with a trailing params string array. The three-argument ConvertDataTable and the two-argument ConvertByClientLocale forms forward with null, which means keep nothing. Replacing the old signatures with params versions would compile for most source callers, but it would break assemblies built against the old methods, so separate overloads are safer. C# also prefers the form without params when both fit, so calls written today still bind to the methods they bind to now. The forms code I know of calls ConvertString with a single string, and that signature is not involved.

Name matching should follow what people expect from a DataTable, where looking a column up by name does not depend on case. I therefore compare with StringComparison.OrdinalIgnoreCase, so "code" keeps a column called "Code". An ordinal comparison is right because these are identifiers, and a culture-sensitive one could behave differently from one client to another. The static string.Equals also copes with a null entry in the array: it just matches nothing.

A name that matches no column needs a decision. In a DataSet the tables naturally differ, so a name present in one and absent from another has to be acceptable. I apply the same rule to a single table, so that the two forms do not diverge. The price is that a misspelt name passes silently and its column is converted as before; I state the rule in the comments so that it is at least deliberate.

For a DataSet the list applies to every table. Suppose the first table has Code and Memo and the second only Memo, and the caller passes "Code". Today all three columns are converted. With the list, Code in the first table stays, and Memo is converted in both. I thought about qualified names such as table dot column, but a column name may itself contain a dot, and a code column normally means the same thing across related tables. A caller who needs finer control can convert the tables one at a time.

The switch check stays in the switch-controlled methods. The short forms forward to the longer ones, where IsAutoConvert is consulted once before any table is handled. With Switch at anything other than ON the tables are left alone and the list of names has no effect. The comments need care too: the one on ConvertDataTable speaks of having no string columns, which has to allow for string columns that are all kept, and the description at the top of the file says every string cell is rewritten.

Tests should pin down the example row with and without "Code", the same result for "code" in lower case, and an unknown name giving the same output as no name. One case should keep every string column of an accepted row and check that its state stays unchanged. A DataSet case should use two tables of which only one has the kept column, and the whole should be repeated with the switch off. Since the conversion relies on the platform's own Chinese mapping, the expected strings should stick to plain characters such as 國 and 際.

@@ -1,7 +1,8 @@
 /*
  * Converts text between Simplified and Traditional Chinese through the Visual Basic StrConv
  * function. The target is chosen by an ECollation value. ConvertString handles one string, and
- * ConvertDataTable rewrites every non-null string cell of a table in place. The
+ * ConvertDataTable rewrites every non-null string cell of a table in place, apart from the
+ * columns that the caller names to be kept as they are. The
  * ConvertByClientLocale overloads call these only while the static Switch is ON; otherwise tables
  * are left as they are and strings come back unchanged.
  */
@@ -28,6 +29,23 @@
         }
 
         /// <summary>
+        /// Names are compared without regard to case, as a DataTable does when it looks a column
+        /// up by name. A null or empty list keeps nothing.
+        /// </summary>
+        private static bool IsKeptColumn(DataColumn col, string[] keepColumns)
+        {
+            if (keepColumns == null)
+                return false;
+
+            foreach (string name in keepColumns)
+            {
+                if (string.Equals(col.ColumnName, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// GB2312 maps to SimplifiedChinese and BIG5 to TraditionalChinese, with locale ID 0. Any
         /// other collation falls through the switch and returns the input unchanged.
         /// </summary>
@@ -46,12 +64,21 @@
         }
 
         /// <summary>
-        /// The string columns are collected first by their DataType, so non-string columns are
-        /// never touched. With zero rows, or with no string columns, the method returns without
-        /// changes. DBNull cells are skipped so that they are not turned into text. Converted
-        /// values are written back into the same rows.
+        /// Converts all string columns of the table, keeping none of them back.
         /// </summary>
         public static void ConvertDataTable(ECollation aimCol, DataTable srcTable, bool noReWrite)
+        {
+            ConvertDataTable(aimCol, srcTable, noReWrite, null);
+        }
+
+        /// <summary>
+        /// The string columns are collected first by their DataType, so non-string columns are
+        /// never touched. Columns named in keepColumns, such as codes or keys, are left out too;
+        /// a name that matches no column is ignored. With zero rows, or with no string columns
+        /// left to convert, the method returns without changes. DBNull cells are skipped so that
+        /// they are not turned into text. Converted values are written back into the same rows.
+        /// </summary>
+        public static void ConvertDataTable(ECollation aimCol, DataTable srcTable, bool noReWrite, params string[] keepColumns)
         {
             System.Collections.Generic.List<int> colIndexList = new System.Collections.Generic.List<int>();
             if (srcTable.Rows.Count > 0)
@@ -60,7 +87,8 @@
                 foreach (DataColumn col in srcTable.Columns)
                 {
 
-                    if (col.DataType == System.Type.GetType("System.String"))
+                    if (col.DataType == System.Type.GetType("System.String")
+                        && !IsKeptColumn(col, keepColumns))
                     {
                         colIndexList.Add(col.Ordinal);
                     }
@@ -82,19 +110,37 @@
 
         public static void ConvertByClientLocale(ECollation aimCol, DataTable srcTable)
         {
+            ConvertByClientLocale(aimCol, srcTable, null);
+        }
+
+        /// <summary>
+        /// While the switch is on, converts the table in place except for the columns named in
+        /// keepColumns.
+        /// </summary>
+        public static void ConvertByClientLocale(ECollation aimCol, DataTable srcTable, params string[] keepColumns)
+        {
             if (IsAutoConvert())
-                ConvertDataTable(aimCol, srcTable, false);
+                ConvertDataTable(aimCol, srcTable, false, keepColumns);
+        }
+
+        /// <summary>
+        /// Converts all string columns of every table in the DataSet while the switch is on.
+        /// </summary>
+        public static void ConvertByClientLocale(ECollation aimCol, DataSet srcTable)
+        {
+            ConvertByClientLocale(aimCol, srcTable, null);
         }
 
         /// <summary>
         /// The switch is checked once, and then each table in the DataSet is converted in place in
-        /// turn.
+        /// turn. The names in keepColumns apply to every table; a table without such a column is
+        /// converted as usual.
         /// </summary>
-        public static void ConvertByClientLocale(ECollation aimCol, DataSet srcTable)
+        public static void ConvertByClientLocale(ECollation aimCol, DataSet srcTable, params string[] keepColumns)
         {
             if (IsAutoConvert())
                 foreach (DataTable dt in srcTable.Tables)
-                    ConvertDataTable(aimCol, dt, false);
+                    ConvertDataTable(aimCol, dt, false, keepColumns);
 
         }
 
